Meeting read access can be wrongly denied when a participant's DueDl value carries leading or trailing whitespace, which happens with padded codes from storage. Today such a value is passed to the rights check exactly as stored, so a padded code probably never matches the user's rights. A DueDl made only of spaces is not skipped either: it triggers two pointless rights calls.

Blank values, including whitespace-only ones, should be skipped without any rights call. Padded codes should be checked by their trimmed value, so that users who hold ViewEvents or EditEvents for that unit can read the meeting.

CanReadAsync loads the meeting's participants and checks each one in turn. It skips a participant only when `string.IsNullOrEmpty(mtgParticipant.DueDl)` is true. Otherwise it passes `mtgParticipant.DueDl` unchanged to `_userRightsHelper.HasDeloRightForAsync`, first for ViewEvents and then, only if that is false, for EditEvents. The first participant that passes sets `_canReadRight` to true and ends the loop. If none passes, the method caches false.

The weak spot is the guard together with the raw value. IsNullOrEmpty lets through a string such as "   ", so a participant with a whitespace-only code costs two rights calls for a code that cannot name any unit. A code with padding around it, such as "0.1. ", also goes through verbatim. The rights helper probably compares unit codes exactly, so the padded form probably fails both checks even when the user holds the right for "0.1.". The bad result then sticks, because a false result is cached for the life of the instance just like a true one.

Take two inputs. A meeting whose only participant has DueDl "0.1. " and a user with EditEvents on "0.1." currently probably gets false, after two rights calls made with "0.1. ". A participant with DueDl "   " currently costs two calls with "   " and contributes nothing. With the fix, the first participant is checked as "0.1." and yields true. The second is skipped without any call. A participant with DueDl "0.1." behaves exactly as before.

I want the normalisation in one small private static method. It returns null for a null, empty or whitespace-only code and the trimmed code otherwise. The loop then reads simply: normalise, `continue` on null, check rights, return true on a match. I also want the two-step ViewEvents-then-EditEvents check in its own private method that takes the already-normalised code. That way the loop no longer mixes the blank test with the rights expression, and the short-circuit order is kept and documented in one place. The order of the checks stays as it is: ViewEvents first, EditEvents only when ViewEvents is false. The loop still stops at the first match.

There are alternatives. Switching the guard to IsNullOrWhiteSpace alone would stop the wasted calls, but padded codes would still reach the helper in the wrong form. Trimming inside the rights helper or in the data layer would reach far beyond this class. Other code may rely on the stored form of DueDl, and I must not change what is stored. So I normalise only a local copy. `mtgParticipant.DueDl` itself is never written, and only the outer whitespace is removed, never anything inside the code.

Nothing outside the class changes shape. The constructor, CanReadAsync's signature and all the file overrides stay the same. The extension that builds the service and the test that checks its type are therefore unaffected. The caching of `_canReadRight` is untouched. The only difference a caller notices is that padded codes can now grant reading, and that blank codes no longer cause rights calls. I need to fix the comments that describe the skip rule and the example. That means the file header, the comment inside the loop and the comment before the final `return false`, so they speak of blank and trimmed codes instead of null or empty ones.

Edge cases: tabs and other whitespace count as blank, because IsNullOrWhiteSpace treats them so, and Trim removes them from both ends. A list where every participant's code is blank now ends with false, cached, without any rights call. Cancellation still flows through unchanged into both rights calls.

A test should use a rights helper stub that records its arguments. With a participant "0.1. " and EditEvents granted for "0.1.", CanReadAsync must return true, and the recorded codes must be "0.1." only. With a single participant "   ", it must return false and record no call at all. A third case should confirm that an unpadded "0.1." with ViewEvents granted still returns true after a single call.

@@ -1,7 +1,8 @@
 /*
  * Decides what the current user may do with one meeting and its attached files. CanReadAsync loads
  * the meeting's participants and grants reading when the user holds ViewEvents or EditEvents for
- * some participant's DueDl. It caches that outcome in _canReadRight for the life of the instance.
+ * some participant's DueDl, taken without surrounding whitespace; blank codes are skipped. It
+ * caches that outcome in _canReadRight for the life of the instance.
  * The file overrides allow reading, tie copying to the base read check, and refuse adding,
  * deleting, editing, locking, signing and sign checking.
  */
@@ -54,18 +55,16 @@
 
         foreach (var mtgParticipant in participants)
         {
-            // Participants with a null or empty DueDl are skipped without a rights call;
-            // EditEvents is asked only when ViewEvents is false. Example: DueDl "0.1." with
-            // ViewEvents false and EditEvents true grants reading.
-            var hasRight = !string.IsNullOrEmpty(mtgParticipant.DueDl)
-                           && (await _userRightsHelper.HasDeloRightForAsync(AbsoluteRightDelo.ViewEvents,
-                                       mtgParticipant.DueDl,
-                                       cancellationToken: cancellationToken)
-                               || await _userRightsHelper.HasDeloRightForAsync(AbsoluteRightDelo.EditEvents,
-                                   mtgParticipant.DueDl,
-                                   cancellationToken: cancellationToken));
+            // Participants whose DueDl is null, empty or only whitespace are skipped without a
+            // rights call; otherwise the code is checked without surrounding whitespace. Example:
+            // DueDl "0.1.  " with ViewEvents false and EditEvents true for "0.1." grants reading.
+            var dueDl = NormalizeDueDl(mtgParticipant.DueDl);
+            if (dueDl == null)
+            {
+                continue;
+            }
 
-            if (hasRight)
+            if (await HasEventsRightAsync(dueDl, cancellationToken))
             {
                 // The first matching participant ends the loop, so the remaining participants are
                 // not checked.
@@ -74,10 +73,37 @@
             }
         }
 
-        // An empty participant list, or one with no match, yields false, which is cached like a
-        // positive result.
+        // An empty participant list, one whose DueDl values are all blank, or one with no match,
+        // yields false, which is cached like a positive result.
         _canReadRight = false;
         return false;
+    }
+
+    /// <summary>
+    /// Returns the participant's DueDl without surrounding whitespace, or null when the code is
+    /// null, empty or consists of whitespace only. The participant itself is not changed.
+    /// </summary>
+    private static string? NormalizeDueDl(string? dueDl)
+    {
+        if (string.IsNullOrWhiteSpace(dueDl))
+        {
+            return null;
+        }
+
+        return dueDl.Trim();
+    }
+
+    /// <summary>
+    /// Checks ViewEvents for the given DueDl and asks EditEvents only when ViewEvents is false.
+    /// </summary>
+    private async Task<bool> HasEventsRightAsync(string dueDl, CancellationToken cancellationToken)
+    {
+        return await _userRightsHelper.HasDeloRightForAsync(AbsoluteRightDelo.ViewEvents,
+                   dueDl,
+                   cancellationToken: cancellationToken)
+               || await _userRightsHelper.HasDeloRightForAsync(AbsoluteRightDelo.EditEvents,
+                   dueDl,
+                   cancellationToken: cancellationToken);
     }
 
     protected override Task<bool> CanAddFileInnerAsync([DisallowNull]string category, CancellationToken cancellationToken = default)
